When a high-resolution map patch arrives with pixel data that does not match its stated size, the bitmap copy either leaves part of the patch blank or writes past the framebuffer. The mismatch should be rejected, and the failure log should say which request failed.

In `OnMapCanvasHighResPatchRequested`, the handler takes `patch.Bgra` from the view model and hands it to `Marshal.Copy` with `patch.Bgra.Length` as the count. The destination is a framebuffer sized from `patch.PixelWidth` × `patch.PixelHeight` in Bgra8888. The comment there says the copy assumes the buffer is exactly width × height × 4 bytes, but nothing checks this. A short buffer leaves the tail of the bitmap zeroed. A long buffer copies past the end of unmanaged memory, and that is far worse than an exception. A zero or negative dimension only fails later inside the `WriteableBitmap` constructor, and the error then says nothing about the patch.

I want to check the size up front, on the UI thread, before `Task.Run` starts, and throw an `InvalidOperationException` whose text gives the pixel size, the expected byte count and the actual length. I could check inside the lambda or copy row by row using the framebuffer stride, but that hides a producer bug instead of reporting it. Throwing here also uses the existing generic `catch`, which logs to `AppLogger.Error`. The filtered catch only takes `OperationCanceledException` and `ObjectDisposedException`, and a plain `InvalidOperationException` matches neither, so it is not swallowed as a cancellation. The expected size is computed as `long` so a large patch cannot overflow `int`.

That log line today prints only `ex.Message`. When several patch requests run in a row, it does not say which content region or viewport failed, or what kind of exception it was. I'll add the content rectangle and viewport size from `args`, plus the exception type name, to the message. The canvas behaviour does not change: on any failure no patch is applied, as before.

Example: a 256×128 patch needs 256 × 128 × 4 = 131072 bytes. With a 100000-byte buffer, the current code shows a bitmap whose last rows are transparent. With a 200000-byte buffer, it overruns the framebuffer. With the check in place, both cases log "기대 131072바이트, 실제 …바이트" and leave the canvas untouched. A test should cover a correct buffer, which must still apply the patch, and mismatched or zero-size patches, which must log and skip the patch.

@@ -61,6 +61,14 @@
 
 			HighResPatchData patch = result.Value.Data;
 			Bitmap? uiSource = result.Value.Source;
+			// The block copy below writes Bgra.Length bytes into a PixelWidth × PixelHeight × 4 framebuffer,
+			// so a mismatched buffer would leave the patch partly blank or write past the framebuffer.
+			long expectedBytes = (long)patch.PixelWidth * patch.PixelHeight * 4;
+			if (patch.PixelWidth <= 0 || patch.PixelHeight <= 0 || patch.Bgra.Length != expectedBytes)
+			{
+				throw new InvalidOperationException(
+					$"패치 버퍼 크기가 맞지 않습니다: {patch.PixelWidth}×{patch.PixelHeight}px → 기대 {expectedBytes}바이트, 실제 {patch.Bgra.Length}바이트");
+			}
 			// ② WriteableBitmap 조립 — 픽셀 포맷은 Bgra8888 그대로 사용합니다.
 			WriteableBitmap bitmap = await Task.Run(() =>
 			{
@@ -103,7 +111,10 @@
 		}
 		catch (Exception ex)
 		{
-			AppLogger.Error("MAP", $"고해상도 패치 생성 실패: {ex.Message}");
+			// Names the requested region so a failure can be tied to the view that asked for it.
+			AppLogger.Error("MAP",
+				$"고해상도 패치 생성 실패 (영역 {args.ContentX:F0},{args.ContentY:F0} {args.ContentWidth:F0}×{args.ContentHeight:F0}, " +
+				$"뷰포트 {args.ViewportWidth:F0}×{args.ViewportHeight:F0}): {ex.GetType().Name}: {ex.Message}");
 		}
 	}
 
